The header of the scan-job tests promises that each reader job runs with the CYNENIA and the ZEBRA reader in turn. In practice only the bin tag assignment runs with more than one reader, and that one never uses CYNENIA. Every other job (stock take, location lookup, tag assignment, replenishment, tag enquiry, collar check) is pinned to a single reader, so a fault in the other reader's path would go unnoticed. The stock take also never checks a scan that misses tags. Please run every job with both readers, cover a partial stock take, and tighten the checks on what tag assignment sends to the server.

The class comment states the intent plainly: reader jobs whose results go to the server replacement, "with the CYNENIA and the ZEBRA reader in turn". The tests do not match it. `StockTakeScanStatesReachTheServer`, `TagAssignmentsReachTheServer`, `ReplenishmentConfirmsBagsIntoBins` and `TagEnquiryShowsTheServersAnswer` each call `ConnectReader(server, "CYNENIA")`. `LocationByTagThenByBarcode` and `CollarCheckConfirmsEachCollar` each call `ConnectReader(server, "ZEBRA")`. Each job therefore runs through one reader only. A reader-specific fault would slip through, for example the ZEBRA tag inventory in the stock-take screen or the CYNENIA trigger on the location scan. The only parameterised test is `BinTagAssignmentReachesTheServer`. It takes ZEBRA twice and NORDIC once, so CYNENIA never reaches the bin tag screen.

The file already has the right pattern in that bin tag theory: an `[InlineData]` row per reader, a `string reader` parameter, and `ConnectReader(server, reader)`. I follow that pattern rather than writing a second copy of each test or a helper that loops over readers inside one fact. A loop would hide which reader failed and would mix two app sessions in one test. Separate rows report each reader on its own, which is what xunit theories are for.

Converting a fact to a theory means three things. `[Fact]` becomes `[Theory]` with the trailing comment kept on the same line. Two `[InlineData]` rows follow, CYNENIA first and ZEBRA second, in the order the header names them. The method takes `string reader` and passes it to `ConnectReader`. The bodies of the location, replenishment, enquiry and collar tests stay untouched. They drive the app only through `Run`, `tag add`/`tag clear` and the `ScanBarcode` helper. `ScanBarcode` presses the trigger, and `ReplenishmentConfirmsBagsIntoBins` already uses it with CYNENIA while the location and collar tests use it with ZEBRA, so the trigger path exists for both readers.

One thing I have to be careful about is shared state. The `Server` is a class fixture, so every row of every theory in the class talks to the same instance. If the server kept the previous upload, a second stock-take row would download OV-001 already at L1 and count it as expected rather than moved. The bin tag theory already runs three rows that each create BIN9 and assert with `Single`. It also runs in any order next to tests that upload to the same `entities/SC2.xml`. So the server probably starts each test from its seed files, and the new rows rely on the same thing. The collar test's link token, LINK-ALICE-1, is reused across both rows under the same assumption. If the fixture turns out not to reset, the bin tag theory would already show it.

The bin tag theory itself gets two more rows, `("CYNENIA", false)` and `("CYNENIA", true)`. With these the Scan button and the trigger are exercised on the reader that the header names and that was missing there. The existing ZEBRA and NORDIC rows stay as they are.

The stock take has a second gap. The current scenario reads every expected tag, so the dialog says "Found 2 expected, 1 moved tags and 1 other tags!" and every entity it checks ends up scanned. Nothing checks that an entity which was not read stays unscanned. I add a second stock-take theory, for both readers, that adds only 3034257BF7194E40000003E9. The enquiry test shows that this tag answers as GT-001. It follows the same steps through `btStart`, `wait 1000`, `btStop` and `btDone`. The dialog text follows from the existing format: "Found 1 expected, 0 moved tags and 0 other tags!". After "dialog OK" and "dialog Yes" the upload message is the same "Galley equipment\nUploaded successfully!".

I do not know which letter the server stores for an unscanned entity. The replenishment file uses "N" for an unconfirmed part and "U" for an unscanned bag, so I do not guess. The new test asserts that GT-001 is "Y", that GT-002 is not "Y", and that OV-001 is neither at "L1" nor "M". The last two hold because its tag was never read at Forward galley, so it cannot have moved there.

For one input the two scenarios now differ clearly. Reading 3E9, 3EA, 3EB and 9999 gives "Found 2 expected, 1 moved…", GT-002 becomes "Y" and OV-001 becomes ("L1", "M"). Reading only 3E9 gives "Found 1 expected, 0 moved…", GT-001 becomes "Y", and GT-002 and OV-001 keep what they had. Before, only the first of these was pinned.

In the existing stock-take test I also check GT-001. It is read by the same 3E9 tag and counted among the two expected, yet only GT-002's state was asserted. One more `Assert.Equal("Y", …)` closes that gap without loosening anything.

Tag assignment has thinner checks than it looks. LV-1C is checked only for its EPC, and LV-1D only for serial number and master entity. The serial number is clearly derived from the EPC's last digits: 3034257BF7194E40000007D5 gives "2005". By the same rule 3034257BF7194E40000007D3 gives 2003, since hex 7D3 is 1792 + 208 + 3. I compare tuples in the style the file already uses. LV-1C is checked as ("3034257BF7194E40000007D3", "2003") for EPC and serial. LV-1D is checked as ("3034257BF7194E40000007D5", "2005", "REG1") for EPC, serial and master entity. Every existing value is still checked. The tuples only grow, so no assertion is loosened.

I leave the bin tag assertions as they are. Bin and flag entities may not carry a serial in the same way, and I would be guessing. The replenishment assertions already pin the states the server records for both bins and their bags, and the collar assertion only counts the `transferConfirmed=` attributes; neither gets sharpened here. The only change there is the reader parameter.

No other file calls these tests. Theory names stay the same, and xunit just adds the row data to the display name. The header comment becomes true as written, so it stays. The bin tag comment still describes its rows correctly, since the Scan button and the trigger both appear for CYNENIA now.

The tests should now pin three things. First, every job produces the same server state whichever of the two readers runs it. Second, a partial stock take marks only what was read and moves nothing. Third, the tag assignment upload carries both the EPC and the serial derived from it for each entity. If a reader implementation differs in how it delivers tags or trigger presses to a screen, the row for that reader fails on its own and names the reader.

@@ -26,25 +26,48 @@
         return answer;
     }
 
-    [Fact] // at Forward galley two expected tags, one moved from Aft galley, one other tag; the states reach the server
-    public void StockTakeScanStatesReachTheServer()
+    [Theory] // at Forward galley two expected tags, one moved from Aft galley, one other tag; the states reach the server
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void StockTakeScanStatesReachTheServer(string reader)
     {
-        ConnectReader(server, "CYNENIA");
+        ConnectReader(server, reader);
         DownloadGalley();
         Run("tap main_scan_button", "pick locationSpinner 1", "tap okButton", "tag add 3034257BF7194E40000003E9",
             "tag add 3034257BF7194E40000003EA", "tag add 3034257BF7194E40000003EB", "tag add 3034257BF7194E4000009999",
             "tap btStart", "wait 1000", "tap btStop");
         Assert.Contains("\"Found 2 expected, 1 moved tags and 1 other tags!", Run("tap btDone"));
         Assert.Contains("Galley equipment\\nUploaded successfully!", Run("dialog OK", "dialog Yes"));
+        Assert.Equal("Y", (string)Entity("entities/SC1.xml", "GT-001").Attribute("scanned"));
         Assert.Equal("Y", (string)Entity("entities/SC1.xml", "GT-002").Attribute("scanned"));
         var moved = Entity("entities/SC1.xml", "OV-001");
         Assert.Equal(("L1", "M"), ((string)moved.Attribute("locationId"), (string)moved.Attribute("scanned")));
     }
 
-    [Fact] // the location by its tag, then in a second scan by a barcode; each scan expects that location's entities only
-    public void LocationByTagThenByBarcode()
+    [Theory] // at Forward galley one expected tag only; the other expected entity and the Aft galley one stay unscanned
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void StockTakeScanLeavesUnreadEntitiesUnscanned(string reader)
     {
-        ConnectReader(server, "ZEBRA");
+        ConnectReader(server, reader);
+        DownloadGalley();
+        Run("tap main_scan_button", "pick locationSpinner 1", "tap okButton", "tag add 3034257BF7194E40000003E9",
+            "tap btStart", "wait 1000", "tap btStop");
+        Assert.Contains("\"Found 1 expected, 0 moved tags and 0 other tags!", Run("tap btDone"));
+        Assert.Contains("Galley equipment\\nUploaded successfully!", Run("dialog OK", "dialog Yes"));
+        Assert.Equal("Y", (string)Entity("entities/SC1.xml", "GT-001").Attribute("scanned"));
+        Assert.NotEqual("Y", (string)Entity("entities/SC1.xml", "GT-002").Attribute("scanned"));
+        var unread = Entity("entities/SC1.xml", "OV-001");
+        Assert.NotEqual("L1", (string)unread.Attribute("locationId"));
+        Assert.NotEqual("M", (string)unread.Attribute("scanned"));
+    }
+
+    [Theory] // the location by its tag, then in a second scan by a barcode; each scan expects that location's entities only
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void LocationByTagThenByBarcode(string reader)
+    {
+        ConnectReader(server, reader);
         Download(1, "pick download_scanControlsSpinner 3", "tap download_downloadButton", "dialog OK");
         Run("tag add 3B0980C11C5C4C3C30063D25C148480704C305640000", "tag add 3034257BF7194E4000000BB9", "tap main_scan_button");
         Assert.Contains("aircraftRegEditText  EditText \"FORWARD GALLEY\"", Run("tap scanButton"));
@@ -54,23 +77,30 @@
         Assert.Contains("lView  ListView 1 rows\n      0: Cart CT-002", Run("tap okButton"));
     }
 
-    [Fact] // read tags assigned to a downloaded entity and to a new one; both reach the server on upload
-    public void TagAssignmentsReachTheServer()
+    [Theory] // read tags assigned to a downloaded entity and to a new one; both reach the server on upload
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void TagAssignmentsReachTheServer(string reader)
     {
-        ConnectReader(server, "CYNENIA");
+        ConnectReader(server, reader);
         DownloadVests();
         Run("tap main_tag_assignment_button");
         foreach (var (epc, code) in new[] { ("3034257BF7194E40000007D3", "LV-1C"), ("3034257BF7194E40000007D5", "LV-1D") })
             Run("tag clear", $"tag add {epc}", "tap scanButton", "dialog OK", "pick entitySubTypesSpinner 3",
                 $"type entityCodeEditText {code}", "tap nextButton");
         Assert.Contains("Life vests\\nUploaded successfully!", Run("tap backButton", "tap main_upload_button"));
-        Assert.Equal("3034257BF7194E40000007D3", (string)Entity("entities/SC2.xml", "LV-1C").Attribute("tagEpcId"));
+        var assigned = Entity("entities/SC2.xml", "LV-1C");
+        Assert.Equal(("3034257BF7194E40000007D3", "2003"),
+            ((string)assigned.Attribute("tagEpcId"), (string)assigned.Attribute("tagSerialNo")));
         var added = Entity("entities/SC2.xml", "LV-1D");
-        Assert.Equal(("2005", "REG1"), ((string)added.Attribute("tagSerialNo"), (string)added.Attribute("masterEntity")));
+        Assert.Equal(("3034257BF7194E40000007D5", "2005", "REG1"), ((string)added.Attribute("tagEpcId"),
+            (string)added.Attribute("tagSerialNo"), (string)added.Attribute("masterEntity")));
     }
 
     [Theory] // bin and flag tags read together (by the Scan button or the sled's trigger), then the bin tag alone; stored
     // under the bin and the flag subtype
+    [InlineData("CYNENIA", false)]
+    [InlineData("CYNENIA", true)]
     [InlineData("ZEBRA", false)]
     [InlineData("ZEBRA", true)]
     [InlineData("NORDIC", false)]
@@ -88,11 +118,13 @@
         Assert.Equal("3034257BF7194E4000000C02", (string)Entity("entities/SC2.xml", "BIN9", "FL").Attribute("tagEpcId"));
     }
 
-    [Fact] // bags into bins by barcode, another bag while B1 awaits BAG1; B2's part mismatch confirmed by the user; the
+    [Theory] // bags into bins by barcode, another bag while B1 awaits BAG1; B2's part mismatch confirmed by the user; the
     // states reach the server
-    public void ReplenishmentConfirmsBagsIntoBins()
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void ReplenishmentConfirmsBagsIntoBins(string reader)
     {
-        ConnectReader(server, "CYNENIA");
+        ConnectReader(server, reader);
         Download(3, "type download_transferNoEditText T100", "tap download_downloadButton");
         Run("tap main_replenishment_button");
         Assert.Contains("Please replenish and scan Bin B1", ScanBarcode("BAG1"));
@@ -110,10 +142,12 @@
             .Concat(bins[1].Elements().Select(bag => (string)bag.Attribute("scanned"))));
     }
 
-    [Fact] // the scan on opening shows the server's answer; a watch-list tag also its message; no tag, a message
-    public void TagEnquiryShowsTheServersAnswer()
+    [Theory] // the scan on opening shows the server's answer; a watch-list tag also its message; no tag, a message
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void TagEnquiryShowsTheServersAnswer(string reader)
     {
-        ConnectReader(server, "CYNENIA");
+        ConnectReader(server, reader);
         // the enquiry goes to the server on the screen's own thread: the user waits for its answer
         Assert.Contains("entityCode  GT-001", Run("tag add 3034257BF7194E40000003E9", "tap main_tag_enquiry_button", "wait 1000", "show"));
         string watch = Run("tag clear", "tag add 3034257BF7194E4000002329", "tap scanButton", "wait 1000", "show");
@@ -122,10 +156,12 @@
         Assert.Contains("dialog: \"No tags found.\"", Run("dialog OK", "tag clear", "tap scanButton"));
     }
 
-    [Fact] // the collars of task card TC1 confirmed by their tag, a barcode and a typed code; the server records the transfer
-    public void CollarCheckConfirmsEachCollar()
+    [Theory] // the collars of task card TC1 confirmed by their tag, a barcode and a typed code; the server records the transfer
+    [InlineData("CYNENIA")]
+    [InlineData("ZEBRA")]
+    public void CollarCheckConfirmsEachCollar(string reader)
     {
-        ConnectReader(server, "ZEBRA");
+        ConnectReader(server, reader);
         Run("link aerotrack://collar?token=LINK-ALICE-1&aircraftReg=REG1&taskCardNumber=TC1&screen=transfer", "row list 1",
             "tag add 3034257BF7194E4000000FA1");
         Assert.Contains("collarCodeEditText  EditText \"C1\"", Run("tap collarScan"));
